The template tree misbehaves when one template's alias is also the leading part of another's, such as "Flow" and "Flow.Approve". If the shorter alias comes first, its template entry doubles as the folder for the longer one. If it comes second, it sits beside a real folder. The tree shape should not depend on list order, and an entry that is both template and folder makes clicking ambiguous. Templates should always be plain entries and grouping should always use folders, side by side when names coincide. The first group should still open on load, and repeated aliases should still each be shown.

The tree is built by splitting each AliasNAME on the dot and walking the segments with a cumulative tag. At every level the code looks among the direct children of the current item for one whose Tag equals that tag. If it finds one before the last segment, that item becomes the current parent. The lookup never asks what kind of item it found, and that is the root of the problem: leaves and folders both carry the cumulative path in Tag, so a leaf answers the search just as well as a folder does.

Take the list "Flow", "Flow.Approve". The first alias has one segment, so it adds a template leaf with Tag "Flow" at the top level. For the second alias the first pass has the tag "Flow", finds that leaf, sees that this is not the last segment and makes the leaf the current item. The next pass has "Flow.Approve", finds nothing, and adds a leaf below the first leaf. The result is one top-level item with the template icon that also has a child.

Now reverse the list to "Flow.Approve", "Flow". The first alias creates a folder with Tag "Flow" and puts the Approve leaf in it. The second alias finds that folder at its last segment, and the code deliberately adds a new leaf anyway, so "Flow" ends up beside the folder at the top level. The same two templates therefore give two different trees, and nothing in either alias explains why. The second shape is the one I want in both cases, because each item there has a single role.

The nested shape is more than a cosmetic oddity. Every leaf subscribes objTreeNode_MouseLeftButtonUp, and MouseLeftButtonUp is a bubbling event. When a leaf sits inside another leaf, one release on the inner one is likely to reach the handler twice, once for each item, at the same spot and almost the same moment. Since that handler recognises a double click by timing and distance, a single click on the nested template probably counts as a double click and adds it unasked.

There is a second consequence for folders. They are created without a DataContext, and the comment beside them says that btnAdd_Click relies on this to refuse them. DataContext is an inherited property, though. With "Flow" followed by "Flow.Approve.Fast", the folder for "Flow.Approve" hangs under the "Flow" leaf, whose DataContext is a TreeNode, so the folder probably sees that TreeNode as its own. Pressing Add on it could then add "Flow", which is not what the user selected.

The invariant that removes all of this is simple: only folders may be parents. I could keep searching Items and filter the match by whether DataContext is null, but that leans on the very property whose inheritance is in doubt, and it would break if anybody gave the control a TreeNode context. Comparing icons or headers would be worse still. A separate record of which items are folders states the fact directly and does not have to infer it from the item afterwards.

So I keep a dictionary, local to the build, from cumulative path to folder item. The cumulative path already identifies a folder completely, since it includes every ancestor segment, so a single flat dictionary serves all levels and there is no need to search per parent. String keys compare ordinally by default, which matches the equality used on Tag today. Making it local also means that each rebuild, which begins by clearing the tree, starts with no stale folder references.

With that in place the branching becomes easier to read. A non-final segment whose path is in the dictionary moves into that folder. Everything else creates an item: a leaf for the last segment, a folder otherwise, and the new folder is recorded at once so that later aliases can reuse it. The present code spells out the leaf creation twice, once for a match at the last segment and once for no match, with the same result each time. Those two cases collapse into one because a match no longer matters at the last segment.

The choice between adding to the tree and adding to the current item is also repeated for each creation path. I move it into a small private method, AddTvTemplateItem, which takes the parent folder or null for the top level. Both Items properties are the same collection type, so the method only picks one and appends. New items still go at the end of their level, so leaves and folders appear in the order in which the list first calls for them.

Running "Flow", "Flow.Approve" through the new lines gives a "Flow" leaf first. For the second alias the path "Flow" is not in the dictionary, because leaves are never recorded, so a folder "Flow" is created after the leaf and Approve goes inside it. The reversed list gives the folder first and the leaf second. The sibling order follows the list, but in both cases there is one leaf and one folder at the top, with Approve only in the folder.

The initial expansion needs care. Today the first top-level item is expanded, and with "Flow" first that item is the leaf holding Approve, so Approve is in view on load. If I kept that line as it is, it would expand a leaf with nothing in it while the new "Flow" folder stayed closed. I therefore look up the folder that has the first item's path and expand that one. When the first item is itself a folder, the lookup returns the same item as before.

When the first item is a leaf with no folder of that name, the lookup fails and nothing is expanded. That loses nothing, because such a leaf has no children and its expanded state shows no more rows. A non-empty source always produces at least one top-level item, since Split returns at least one segment even for an empty alias, so reading Items[0] remains safe. Its Tag is always set to a string by the code that creates it.

Other inputs keep their meaning. Two templates both called "Flow.Approve" still give two leaves in one folder, because the last segment never consults the dictionary. Empty segments are harmless: "A..B" passes through the paths "A", "A." and "A..B", which are distinct keys. A null AliasNAME still throws at Split, and I leave that alone. The summary comment on the method has to change, since it describes reuse of any child with a matching Tag.

A test should assign SrcTreeObjectlst with "Flow", "Flow.Approve" and then with the reverse, and check each time that there are two top-level items, that the one with a TreeNode as its own DataContext has no children, and that the other holds the Approve leaf. It should also check that the "Flow" folder is expanded after loading in both orders. A deeper case, "Flow" with "Flow.Approve.Fast", should pin that neither folder carries a template. Duplicate aliases deserve one check that both leaves survive.

@@ -106,17 +106,29 @@
         }
         private List<TreeNode> _srcTreeObjectlst;
         /// <summary>
+        /// Appends an item to the given folder, or to the top level of the tree when it is null.
+        /// </summary>
+        private void AddTvTemplateItem(TreeViewItem folder, TreeViewItem child)
+        {
+            var items = folder == null ? tvTemplate.Items : folder.Items;
+            items.Add(child);
+        }
+        /// <summary>
         /// Each node's AliasNAME is split on '.' and walked level by level, with a cumulative tag
-        /// such as "A", then "A.B". Non-final segments reuse a child whose Tag equals that path, or
-        /// else create a folder. The final segment always adds a new leaf with the TreeNode as its
-        /// DataContext. For example, "Flow.Approve" and "Flow.Reject" give one folder "Flow"
-        /// holding two leaves. A null AliasNAME throws.
+        /// such as "A", then "A.B". Non-final segments reuse the folder already built for that
+        /// path, or else create it. The final segment always adds a new leaf with the TreeNode as
+        /// its DataContext. For example, "Flow.Approve" and "Flow.Reject" give one folder "Flow"
+        /// holding two leaves. Only folders hold other items: a template named "Flow" is a leaf
+        /// beside that folder, whichever of them comes first. A null AliasNAME throws.
         /// </summary>
         private void InitTvTemplateData()
         {
             tvTemplate.Items.Clear();
             if (SrcTreeObjectlst != null && SrcTreeObjectlst.Count > 0)
             {
+                // The folders of this build by cumulative path. Leaves are never entered, so a
+                // template can not become the parent of other items.
+                var folders = new Dictionary<string, TreeViewItem>();
                 foreach (var item in SrcTreeObjectlst)
                 {
                     string[] itemlist = item.AliasNAME.Split('.');
@@ -129,40 +141,12 @@
                             currentItemTag = null; currentItemTag = itemlist[i];
                         }
                         else { currentItemTag = currentItemTag + "." + itemlist[i]; }
-                        var existedItem = default(TreeViewItem);
-                        if (currentItem == null)
+                        // The last segment never looks for an existing item, so duplicate aliases
+                        // show as duplicate leaves.
+                        TreeViewItem existedItem;
+                        if (i < itemlist.Count() - 1 && folders.TryGetValue(currentItemTag, out existedItem))
                         {
-                            // The search covers only the direct children of the current level, so
-                            // a match needs the full cumulative path in Tag.
-                            existedItem = tvTemplate.Items.FirstOrDefault(p => ((TreeViewItem)p).Tag.ToString() == currentItemTag) as TreeViewItem;
-                        }
-                        else
-                        {
-                            existedItem = currentItem.Items.FirstOrDefault(p => ((TreeViewItem)p).Tag.ToString() == currentItemTag) as TreeViewItem;
-                        }
-                        // A match at the last segment still adds a new leaf beside the existing
-                        // item, so duplicate aliases show as duplicate leaves. A match at an
-                        // earlier segment may be a leaf, which then becomes the parent of the
-                        // deeper items.
-                        if (existedItem != null)
-                        {
-                            if (i == itemlist.Count() - 1)
-                            {
-                                var tChildItemChild = new TreeViewItem { Tag = currentItemTag, Header = Sylib.TVAddImg(itemlist[i], "images/dialogImages/template.png"), DataContext = item };
-                                tChildItemChild.MouseLeftButtonUp += new MouseButtonEventHandler(objTreeNode_MouseLeftButtonUp);
-                                if (currentItem != null)
-                                {
-                                    currentItem.Items.Add(tChildItemChild);
-                                }
-                                else
-                                {
-                                    tvTemplate.Items.Add(tChildItemChild);
-                                }
-                            }
-                            else
-                            {
-                                currentItem = existedItem;
-                            }
+                            currentItem = existedItem;
                         }
                         else
                         {
@@ -170,14 +154,7 @@
                             {
                                 var tChildItem = new TreeViewItem { Tag = currentItemTag, Header = Sylib.TVAddImg(itemlist[i], "images/dialogImages/template.png"), DataContext = item };
                                 tChildItem.MouseLeftButtonUp+=new MouseButtonEventHandler(objTreeNode_MouseLeftButtonUp);
-                                if (currentItem != null)
-                                {
-                                    currentItem.Items.Add(tChildItem);
-                                }
-                                else
-                                {
-                                    tvTemplate.Items.Add(tChildItem);
-                                }
+                                AddTvTemplateItem(currentItem, tChildItem);
                             }
                             else
                             {
@@ -187,23 +164,19 @@
                                 tChildItem.Expanded += new RoutedEventHandler(TvItemMidell_Expanded);
                                 tChildItem.Collapsed += new RoutedEventHandler(TvItemMidell_Collapsed);
                                 
-                                if (currentItem == null)
-                                {
-                                    tvTemplate.Items.Add(tChildItem);
-                                }
-                                else
-                                {
-                                    currentItem.Items.Add(tChildItem);
-                                }
+                                AddTvTemplateItem(currentItem, tChildItem);
+                                folders.Add(currentItemTag, tChildItem);
                                 currentItem = tChildItem;
                             }
                         }
                     }
                 }
                 // At least one item exists here, because Split always returns at least one
-                // segment. Only the first top-level item is expanded.
-                var rootitem = tvTemplate.Items[0] as TreeViewItem;
-                if (rootitem != null)
+                // segment. Only the folder with the first top-level item's path is expanded: that
+                // item itself, or the folder that shares its name when the item is a leaf.
+                string firstTag = ((TreeViewItem)tvTemplate.Items[0]).Tag.ToString();
+                TreeViewItem rootitem;
+                if (folders.TryGetValue(firstTag, out rootitem))
                 {
                     rootitem.IsExpanded = true;
                 }
@@ -261,7 +234,8 @@
         }
         /// <summary>
         /// A double click on a leaf adds it, as if Add were pressed, using the timing and distance
-        /// test described for the grid.
+        /// test described for the grid. The event bubbles, but leaves never hold other leaves, so
+        /// one release runs this handler only once.
         /// </summary>
         private void objTreeNode_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
